When a rendered list follows a collection, an element that is still in the collection should keep its existing row object. Today that fails once two or more neighbouring elements disappear, or an element moves. The surviving elements get brand-new rows and their old ones are thrown away, so anything held by or about those rows is lost. Every element that remains should keep its row, wherever it now stands. Listeners should still get at most one notification per update: ItemAdded or ItemDeleted for a lone insertion or removal, and Reset for anything larger.

The header comment promises that derivation reuses matching rows and only inserts or drops the rest. The code keeps that promise only in the simplest cases. EnsureElement works on one index at a time and looks at two rows: the one at the index and the one right after it. If neither matches the wanted element, it builds a new RenderedTuple on the spot, even when the row for that element sits a little further down the list.

Take rows A, B, C, D and a collection that has shrunk to C, D. At index 0 the element is C, while the two rows examined are A and B. Neither matches, so a second row for C goes in at the front. At index 1 the element is D and the rows examined are again A and B, so D gets a second row as well. The list is now six rows long, and Trim(2) cuts the last four, which include the original C and D. The contents look right, but none of the surviving elements kept its row.

Moves fail in a similar way. With rows A, B, C and a collection B, A, C, index 0 sees that the next row is B and removes A as if it were gone. Index 1 then wants A, finds only C, and builds a fresh row for it. Moving D to the front of A, B, C, D likewise creates a new D and trims the old one away. In each case the row is still there when derivation starts and gets lost along the way.

This matters because a row is more than a wrapper that can be rebuilt at no cost. Whatever is bound to the list probably holds on to row objects, and each row carries its own rendering state, so swapping it for a new object breaks that link for an element that never went away. The Reset sent at the end tells a listener to read everything again, but it cannot bring the old object back.

The tempting fix is to let EnsureElement look further ahead and delete everything up to the match. That repairs the case of two removed neighbours but makes moves worse: bringing D to the front would delete A, B and C, and all three would then be rebuilt. The real trouble is deciding the fate of each row while seeing only part of the target. I therefore want the complete list of wanted elements first, and one comparison of it against the present rows.

So DoDeriveAndSubscribe first gathers the elements to show into an ArrayList. That list stays empty for a null element or an empty object container, holds one entry for a non-collection element, and otherwise holds every member of the collection in order. The conditions that choose between these cases are the same as today with the test turned around, so which elements appear does not change.

UpdateRows then measures how many rows match from the front and how many match from the back, without letting the two stretches overlap. Those rows are not touched at all. Only the stretch between them is rebuilt: its old rows become spares, and each wanted element takes its own spare through TakeRow if there is one, or gets a new RenderedTuple if there is not. Spares that nobody claims are dropped.

For A, B, C, D becoming C, D, nothing matches at the front, but D and then C match from the back. That leaves two rows to remove and none to insert, and the two that stay are the original objects. For A, B, C, D becoming D, A, B, C neither end matches, so all four rows become spares and all four are claimed again in the new order. No row is constructed in either example.

The same two lengths also settle the notification, so MergeEvents is no longer needed. DescribeChange gets the position of the stretch along with the number of old and new rows in it. Nothing on either side gives no event, one new row gives ItemAdded, one old row gives ItemDeleted, and everything else gives a Reset with index -1. A, B, C becoming A, C has one match in front and one behind, so it is still reported as ItemDeleted at index 1, exactly as the step-by-step code does.

Matching from the back earns its place for another reason: a collection may hold the same element more than once. Suppose the rows are A, B and the collection becomes B, A, B. The present code removes A and then inserts twice, which ends in a Reset. From the back, B and A both match, leaving one new row at index 0, so the listener gets ItemAdded at 0. That is a more exact report of the same change and fits the rule that a lone insertion is announced as one. Since TakeRow removes a spare once it is claimed, two equal elements can never end up sharing a row.

One detail needs care in UpdateRows. ArrayList.GetRange returns a view over the original list, and removing items through that view would alter m_ItemList behind the back of the code that computes positions. I copy the range into a separate ArrayList before TakeRow starts taking rows out. A useful side effect is that m_ItemList keeps its old contents until every new row has been built, and only then are the old stretch and the new one exchanged.

The header also says that a descriptor change forces a full clear and a Reset. With the list emptied there are no spares, so every row is built anew, which is what that case needs. The event from UpdateRows could then be a plain ItemAdded, for instance when one element is shown, and it must not replace the Reset already waiting in e. I therefore use the new event only when e is still null, which gives the result the merging gives today.

The price is a longer search when the middle stretch is large. If a long collection is swapped for an entirely different one, each new element is compared with every spare before a row is built, while the present code makes at most two comparisons per element. Appending, removing a block or inserting a block leaves either no spares or nothing to look up, so the common updates stay linear. A hash lookup would cut the worst case, but it would need a key that agrees with IsEqual, and I see no safe one here, so I accept the search.

Nothing changes for callers. RenderedList creates this object by passing itself to the constructor, and that stays as it is. A test should hold references to the row objects, go from A, B, C, D to C, D and then to D, C, and check each time that the same objects remain and one Reset is sent. It should also pin ItemDeleted at 1 for A, B, C becoming A, C, ItemAdded for one insertion, silence when nothing changes, and a Reset with fresh rows after a descriptor change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the row objects of a rendered list in step with the context's element, which may be
- * nothing, a single element or a collection. DoDeriveAndSubscribe reuses matching rows, inserts or
- * drops the rest, and collapses all changes into one ListChangedEventArgs sent through the owner.
+ * nothing, a single element or a collection. DoDeriveAndSubscribe keeps the row of every element
+ * that is still present, wherever it now stands, creates or drops the rest, and describes all
+ * changes with one ListChangedEventArgs sent through the owner.
  * A descriptor change forces a full clear and Reset on the next derivation. MakeListsCurrent turns
  * rows' pending changes into ItemChanged signals.
  */
@@ -88,48 +89,63 @@
 			((ITupleRenderingContext)m_Owner.Context).PartOutOfDate();
 		}
 
-		private static ListChangedEventArgs MergeEvents(ListChangedEventArgs oldEvent, ListChangedEventArgs newEvent)
-		{
-			if(oldEvent == null)
-				return newEvent;
-			if(newEvent == null)
-				return oldEvent;
+		private static ListChangedEventArgs DescribeChange(int index, int removedCount, int insertedCount)
+		{
+			if(removedCount == 0 && insertedCount == 0)
+				return null;
+			if(removedCount == 0 && insertedCount == 1)
+				return new ListChangedEventArgs(ListChangedType.ItemAdded, index);
+			if(removedCount == 1 && insertedCount == 0)
+				return new ListChangedEventArgs(ListChangedType.ItemDeleted, index);
+
+			// Anything larger than a lone insertion or removal, a move or a replacement included,
+			// reaches the owner as one Reset.
+			return new ListChangedEventArgs(ListChangedType.Reset, -1);
+		}
 		
-			// Any two events merge into a Reset, so a single insertion reaches the owner as
-			// ItemAdded while two changes become one Reset.
-			return new ListChangedEventArgs(ListChangedType.Reset, -1);
-		}
-		
-		private ListChangedEventArgs EnsureElement(int index, IElement element, ListChangedEventArgs oldEvent)
-		{
-			// Example: rows A,B,C and collection A,C. Index 0 keeps A. At index 1, B differs but
-			// the next row is C, so B is removed as ItemDeleted 1, and Trim(2) then has nothing to
-			// drop.
-			if(m_ItemList.Count > index && this[index].Element.IsEqual(element))
-				return oldEvent;
-			else if(m_ItemList.Count > index + 1 &&  this[index+1].Element.IsEqual(element))
-			{
-				m_ItemList.RemoveAt(index);
-				return MergeEvents(oldEvent, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-			}
-			else
-			{
-				m_ItemList.Insert(index, new RenderedTuple(element, m_Owner.Context));
-				return MergeEvents(oldEvent, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-			}
-		}
-
-		private ListChangedEventArgs Trim(int trimmedCount, ListChangedEventArgs oldEvent)
-		{
-			ListChangedEventArgs e = oldEvent;
-			while(m_ItemList.Count > trimmedCount)
-			{
-				m_ItemList.RemoveAt(m_ItemList.Count-1);
-				// After the removal Count equals the removed index; trimming 3 rows to 1 removes
-				// indexes 2 and 1, which merge into a Reset.
-				e = MergeEvents(e, new ListChangedEventArgs(ListChangedType.ItemDeleted, m_ItemList.Count));
-			}
-			return e;
+		private AbstractRenderedTuple TakeRow(ArrayList spareRows, IElement element)
+		{
+			// A row that is taken leaves the spares, so an element occurring twice in the
+			// collection never gets the same row twice.
+			for(int i = 0; i < spareRows.Count; i++)
+			{
+				AbstractRenderedTuple row = (AbstractRenderedTuple) spareRows[i];
+				if(row.Element.IsEqual(element))
+				{
+					spareRows.RemoveAt(i);
+					return row;
+				}
+			}
+			return new RenderedTuple(element, m_Owner.Context);
+		}
+
+		private ListChangedEventArgs UpdateRows(ArrayList elements)
+		{
+			// Rows matching at the start and at the end stay untouched; only the stretch between
+			// them is rebuilt. Example: rows A,B,C and elements A,C. A matches at the start and C
+			// at the end, so B alone is dropped and reported as ItemDeleted 1.
+			int shortest = Math.Min(m_ItemList.Count, elements.Count);
+			int head = 0;
+			while(head < shortest && this[head].Element.IsEqual((IElement) elements[head]))
+				head++;
+
+			int tail = 0;
+			while(tail < shortest - head
+				&& this[m_ItemList.Count - 1 - tail].Element.IsEqual((IElement) elements[elements.Count - 1 - tail]))
+				tail++;
+
+			int removedCount = m_ItemList.Count - head - tail;
+			int insertedCount = elements.Count - head - tail;
+
+			// GetRange is only a view of m_ItemList, so the spare rows are copied.
+			ArrayList spareRows = new ArrayList(m_ItemList.GetRange(head, removedCount));
+			ArrayList rows = new ArrayList(insertedCount);
+			for(int i = 0; i < insertedCount; i++)
+				rows.Add(TakeRow(spareRows, (IElement) elements[head + i]));
+
+			m_ItemList.RemoveRange(head, removedCount);
+			m_ItemList.InsertRange(head, rows);
+			return DescribeChange(head, removedCount, insertedCount);
 		}
 
 
@@ -144,28 +160,30 @@
 			}
 
 			IElement element = ((IElementProvider)m_Owner.Context).Element;
+			ArrayList elements = new ArrayList();
 			// A null element shows as no rows, and so does an object element whose container count
 			// is zero.
-			if(element == null || element.ContentType == ContentType.Object && ((IObjectContainer)(IObject)element).Count == 0)
-				e = Trim(0, e);
-			else
+			if(element != null && (element.ContentType != ContentType.Object || ((IObjectContainer)(IObject)element).Count != 0))
 			{
 				IElementCollection collection = ((IElementProvider)m_Owner.Context).Element as IElementCollection;
 				if(collection == null)
 				{
 					// A non-collection element becomes exactly one row.
-					e = EnsureElement(0, element, e);
-					e = Trim(1, e);
+					elements.Add(element);
 				}
 				else
 				{
 					for(int i = 0; i < collection.Count; i++)
 					{
-						e = EnsureElement(i,  collection[i], e);
+						elements.Add(collection[i]);
 					}
-					e = Trim(collection.Count, e);
-				}
-			}
+				}
+			}
+
+			// A Reset already due for a descriptor change takes precedence over the row changes.
+			ListChangedEventArgs rowEvent = UpdateRows(elements);
+			if(e == null)
+				e = rowEvent;
 
 			if(subscribe)
 			{
